The rock slide is hard-wired. Several values are baked into the coroutine as literals: each rock's mass, the push and spin on each rock, the 0.25 s gap between rocks, the 2 s of dust and the 1 s settle time. The launch and collider-swap steps are also written out twice, once per rock. Tuning the slide for a different slope means editing code. A small tweak to one rock easily drifts from the other.

Designers should be able to adjust these values per trigger in the inspector. Left untouched, the defaults must give exactly today's slide.

Today `rockSlide` does everything with inline numbers. It starts with `quakeRock`. It adds a Rigidbody to it and sets its mass to 10. It pushes it with `AddForce(2000, 1000, 2000)`, spins it with `AddTorque(1000, 500, -1000)` and turns on `rockSlideDust2`. After `WaitForSeconds(0.25f)` it repeats the same steps for `quakeRock2`, with force `(3000, 1000, 3000)` and the same torque, and turns on `rockSlideDust1`. It then waits 2 s, stops both emitters and waits 1 s more. Finally, for each rock it destroys the collider and adds a BoxCollider.

Any of these numbers can be tuned only by editing the script. Every trigger using the component shares the same values. Because the launch and settle steps are copied per rock, changing the mass for one rock and not the other is an easy mistake.

The fix has two parts. Each hard-coded number becomes a public serialized field: `rockMass`, `rockForce`, `rockTorque`, `rock2Force`, `rock2Torque`, `rock2Delay`, `dustDuration` and `settleDelay`. Their initializers hold today's values exactly: 10; (2000, 1000, 2000); (1000, 500, -1000); (3000, 1000, 3000); (1000, 500, -1000); 0.25; 2; and 1. Forces and torques become `Vector3` fields, because that is how the inspector edits them. The Rigidbody API takes a `Vector3` overload of `AddForce` and `AddTorque` with the same default force mode as the three-float overload. A push of (2000, 1000, 2000) therefore acts the same whichever overload is used.

Second, the duplicated steps move into two private helpers. `launchRock` takes the rock, its force, its torque and the dust object to start. It adds the Rigidbody, sets the mass from `rockMass`, applies force and torque, and sets `emit` on the dust. `settleRock` destroys the rock's collider and adds the BoxCollider. The comment about Destroy taking effect at the end of the frame, and about the Rigidbody being kept, moves into that helper because it describes exactly that step. The coroutine then reads as a short timeline: launch, wait `rock2Delay`, launch, wait `dustDuration`, stop dust, wait `settleDelay`, settle both, then the existing cleanup.

The call order stays exactly as it is. `quakeRock` pairs with `rockSlideDust2` and `quakeRock2` with `rockSlideDust1`, and I keep those pairings rather than "fixing" them. The dust pairing is probably matched to where the emitters sit in the scene, so swapping them would move the visible dust. Within each launch, the order of AddComponent, mass, force, torque and emit is also the same as now.

I also considered a more general design: arrays of rocks, each with its own force, torque and dust. The scene already has the seven GameObject fields wired up, though, and renaming or replacing them would drop those references from every saved instance. Keeping `quakeRock`, `quakeRock2`, `rockSlideDust1`, `rockSlideDust2`, `deathTrigger`, `jpFuel`, `spawnpoint` and `eventActive` unchanged is the safer choice. The new fields sit alongside them.

Existing scenes carry no data for the new fields. Unity keeps the field initializer for serialized members that are missing from saved data, so an untouched trigger gets the same numbers it used before. A test that adds the component through `Scene.Add<rockSlideTrigger>("/rockSlide")` still compiles and gets the same behaviour, because nothing public was renamed or removed.

Two examples make the difference concrete. With defaults, the player entering sets `eventActive`. `quakeRock` gets mass 10, force (2000, 1000, 2000) and torque (1000, 500, -1000). `quakeRock2` follows 0.25 s later with force (3000, 1000, 3000), and the dust stops 2 s after that. Colliders are swapped 1 s later, 3.25 s after the trigger, the same as now. Now suppose a designer sets `rock2Delay` to 0.5 and `rockMass` to 20. Today that needs two mass edits and one delay edit in code. With the new fields, both rocks get mass 20 and the second launches 0.5 s after the first, so the swap happens at 3.5 s. If a designer enters zero or a negative wait, WaitForSeconds simply resumes on a following frame, which is acceptable and needs no guard.

A test should pin down that a freshly added component has defaults equal to the old literals. It should check that after the trigger both rocks end up with a Rigidbody of mass `rockMass` and a BoxCollider. It should also check that changing `rockMass` before triggering changes both rocks' mass together. The header comment also has to change: it now names the fields and their defaults rather than presenting 10, 0.25 s, 2 s and 1 s as fixed.

@@ -1,8 +1,10 @@
 /*
- * When the player enters the trigger, two rocks each get a mass-10 Rigidbody and a shove 0.25 s
- * apart, and each starts a dust emitter. After 2 s both emitters stop. One second later each
- * rock's collider is replaced by a new BoxCollider, deathTrigger is destroyed, and the spawnpoint
- * and jpFuel colliders are switched on before the component removes itself.
+ * When the player enters the trigger, two rocks each get a Rigidbody of mass rockMass (10 by
+ * default) and a shove rock2Delay (0.25 s by default) apart, and each starts a dust emitter. After
+ * dustDuration (2 s) both emitters stop. settleDelay (1 s) later each rock's collider is replaced
+ * by a new BoxCollider, deathTrigger is destroyed, and the spawnpoint and jpFuel colliders are
+ * switched on before the component removes itself. Forces, torques and timings are inspector
+ * fields whose defaults give the standard slide.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
     
     public GameObject spawnpoint;
     
+    public float rockMass = 10;
+    public Vector3 rockForce = new Vector3(2000, 1000, 2000);
+    public Vector3 rockTorque = new Vector3(1000, 500, -1000);
+    public Vector3 rock2Force = new Vector3(3000, 1000, 3000);
+    public Vector3 rock2Torque = new Vector3(1000, 500, -1000);
+    
+    public float rock2Delay = 0.25f;
+    public float dustDuration = 2;
+    public float settleDelay = 1;
+    
 
     public void OnTriggerEnter(Collider other)
     {
@@ -37,38 +49,41 @@
     
     public System.Collections.IEnumerator rockSlide()
     {
-        quakeRock.AddComponent(typeof(Rigidbody));
-        quakeRock.rigidbody.mass = 10;
-        quakeRock.rigidbody.AddForce(2000, 1000, 2000);
-        quakeRock.rigidbody.AddTorque(1000, 500, -1000);
+        launchRock(quakeRock, rockForce, rockTorque, rockSlideDust2);
         
-        rockSlideDust2.particleEmitter.emit = true;
+        yield return new WaitForSeconds(rock2Delay);
         
-        yield return new WaitForSeconds(0.25f);
+        launchRock(quakeRock2, rock2Force, rock2Torque, rockSlideDust1);
         
-        quakeRock2.AddComponent(typeof(Rigidbody));
-        quakeRock2.rigidbody.mass = 10;
-        quakeRock2.rigidbody.AddForce(3000, 1000, 3000);
-        quakeRock2.rigidbody.AddTorque(1000, 500, -1000);
-        
-        rockSlideDust1.particleEmitter.emit = true;
-        
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(dustDuration);
         rockSlideDust1.particleEmitter.emit = false;
         rockSlideDust2.particleEmitter.emit = false;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(settleDelay);
        
-        // Destroy takes effect at the end of the frame while the BoxCollider is added at once. The
-        // Rigidbody added earlier is kept, so the rocks stay under physics.
-        Destroy(quakeRock.gameObject.collider);
-        quakeRock.gameObject.AddComponent(typeof(BoxCollider));
-        
-        Destroy(quakeRock2.gameObject.collider);
-        quakeRock2.gameObject.AddComponent(typeof(BoxCollider));
+        settleRock(quakeRock);
+        settleRock(quakeRock2);
         
         Destroy(deathTrigger);
         spawnpoint.collider.enabled = true;
         jpFuel.collider.enabled = true;
         Destroy(this);
     }
+    
+    private void launchRock(GameObject rock, Vector3 force, Vector3 torque, GameObject dust)
+    {
+        rock.AddComponent(typeof(Rigidbody));
+        rock.rigidbody.mass = rockMass;
+        rock.rigidbody.AddForce(force);
+        rock.rigidbody.AddTorque(torque);
+        
+        dust.particleEmitter.emit = true;
+    }
+    
+    private void settleRock(GameObject rock)
+    {
+        // Destroy takes effect at the end of the frame while the BoxCollider is added at once. The
+        // Rigidbody added earlier is kept, so the rocks stay under physics.
+        Destroy(rock.gameObject.collider);
+        rock.gameObject.AddComponent(typeof(BoxCollider));
+    }
 }
